The three private helpers that reach the Android event class are the void one, the bool one and the int one. Each repeats the same steps: create the Java object for `com.am.events.Event`, call a static method by name inside a using declaration, log any exception and fall back. Only the return type differs. Any change to how the Java side is reached, such as the class name or error handling, has to be made three times and can drift. Please collapse this into one path that every call goes through. All public methods must keep the same results, fallbacks and logging.

Today every public static method on the manager hands a constant method name to one of `callVoidMethod`, `callBoolMethod` or `callIntMethod`. Each of these bodies is the same apart from two details: whether the `CallStatic` result is kept, and what type it is read as. Each one opens a try block, creates a new `AndroidJavaObject("com.am.events.Event")` with a using declaration, makes the call, and in the catch logs through `Debug.LogException`. The two returning helpers also start a local at a fallback value: `false` in one, `0` in the other. The class name string is written three times, and the comments about swallowing exceptions and releasing the Java reference appear on only one of the copies.

The cause is that the lifetime of the Java object and the error policy are mixed into each typed call. The fix separates them. One routine, `withEventClass`, owns creating and disposing the object and owns the catch-and-log. It takes an `Action<AndroidJavaObject>` that says what to do with the object. `System` is already imported, so `Action` needs no new import. `callVoidMethod` then passes a lambda that calls `CallStatic(eventName)`. A generic `callMethod<T>` replaces both typed helpers. It starts its result at `default(T)` and passes a lambda that assigns `jo.CallStatic<T>(eventName)` to it.

I considered simply making the bool and int helpers generic and leaving `callVoidMethod` as it is. That removes one copy but keeps two try/using/catch blocks. The void call would still be a separate place where the class name and the error policy live. Another option is a shared constant for the class name. That fixes only the string, not the repeated structure. Once all three paths go through one routine, the string appears exactly once anyway, so no constant is needed.

Behaviour has to stay identical. `default(bool)` is `false` and `default(int)` is `0`, the same values the old locals started with. The assignment in the lambda runs only if `CallStatic<T>` returns normally. A throw, whether from the constructor or the call, leaves `result` at its default, and the throw is still logged once by the single catch. The using declaration still disposes the object when the try block ends, whether the call succeeds or throws. No exception escapes to callers, as before.

Two examples. If the Java side answers 5 for `getDownloadingTime`, the present code sets `result` to 5 inside `callIntMethod` and returns it. The new code assigns 5 through the lambda and `callMethod<int>` returns 5. If creating the Java object throws, which is likely in an editor run without the plugin, the present `setInterstitialListener` logs the exception and returns `false`. The new version logs the same exception once from `withEventClass` and returns `default(bool)`, which is `false`.

Other places in the file have to follow. `setInterstitialListener` now calls `callMethod<bool>`. The three timing getters now call `callMethod<int>`. Their summaries about `false` and `0` meaning either a real value or an error stay true. The file header says each public method goes to "one of three helpers, which creates a fresh AndroidJavaObject". After the change that is false, so the header now says there are two helpers sharing one routine. The comment in the old bool and int helpers about keeping the fallback value moves into `callMethod<T>`, reworded in terms of `default(T)`.

The public surface does not change. The names, signatures and static events callers use stay the same. The example program and the tests call `showInterstitial`, `setInterstitialListener` and the three getters, and the tests expect values such as 3, 5 and 7 from a stubbed event class. Those calls compile and behave exactly as before. Each call now allocates a closure for its lambda. These calls are rare ad and timing requests, so the cost does not matter.

A test should pin down both the success path and the fallback for each return shape. The stub should return the expected ints and `true` through `callMethod`. A throwing stub should give `false` and `0` without any exception reaching the caller. The void path should still reach the Java method exactly once per call. With the stub in use, the show methods should still leave the listener's loaded and failed events firing as they do today.

@@ -1,8 +1,9 @@
 /*
  * Forwards ad and timing requests from Unity to static methods of the Android Java class
  * com.am.events.Event, choosing each method by its name. Every public static method passes a
- * constant name to one of three helpers, which creates a fresh AndroidJavaObject, calls the
- * method, and disposes the object. Failures are logged and turned into default return values. Each
+ * constant name to one of two helpers, both of which go through a single routine that creates a
+ * fresh AndroidJavaObject, calls the method, and disposes the object. Failures are logged and
+ * turned into default return values. Each
  * frame, Update also records the screen orientation. The private handlers raise static events for
  * any subscribers.
  */
@@ -103,7 +104,7 @@
     /// </summary>
     public static bool setInterstitialListener()
     {
-        return callBoolMethod(SET_INTERSTITIAL_LISTENER);
+        return callMethod<bool>(SET_INTERSTITIAL_LISTENER);
     }
 
     /// <summary>
@@ -111,17 +112,17 @@
     /// </summary>
     public static int getCheckingForUpdateTime()
     {
-        return callIntMethod(GET_CHECKING_FOR_UPDATE_TIME);
+        return callMethod<int>(GET_CHECKING_FOR_UPDATE_TIME);
     }
 
     public static int getDownloadingTime()
     {
-        return callIntMethod(GET_DOWNLOADING_TIME);
+        return callMethod<int>(GET_DOWNLOADING_TIME);
     }
 
     public static int getInstallingTime()
     {
-        return callIntMethod(GET_INSTALLING_TIME);
+        return callMethod<int>(GET_INSTALLING_TIME);
     }
 
     #endregion
@@ -134,6 +135,27 @@
 	 */
     private static void callVoidMethod(string eventName)
     {
+        withEventClass(jo => jo.CallStatic(eventName));
+    }
+
+    /**
+	 * Call method of any return type by event name, using reflection
+	 * @eventName - name of event
+	 */
+    private static T callMethod<T>(string eventName)
+    {
+        // Keeps default(T) (false for bool, 0 for int) if the call throws before the assignment.
+        T result = default(T);
+        withEventClass(jo => result = jo.CallStatic<T>(eventName));
+        return result;
+    }
+
+    /**
+	 * Create the Java event class, run a call on it and dispose it
+	 * @call - the call to make on the created object
+	 */
+    private static void withEventClass(Action<AndroidJavaObject> call)
+    {
         // Any exception from creating the Java object or from the call is logged and swallowed, so
         // callers never see it.
         try
@@ -141,7 +163,7 @@
             using AndroidJavaObject jo = new AndroidJavaObject("com.am.events.Event");
             // The static method is reached through the instance, and the using declaration
             // releases the Java reference when the try block ends.
-            jo.CallStatic(eventName);
+            call(jo);
         }
         catch (Exception e)
         {
@@ -149,45 +171,5 @@
         }
     }
 
-    /**
-	 * Call bool method by event name, using reflection
-	 * @eventName - name of event
-	 */
-    private static bool callBoolMethod(string eventName)
-    {
-        // Keeps false if the call throws before the assignment.
-        bool result = false;
-        try
-        {
-            using AndroidJavaObject jo = new AndroidJavaObject("com.am.events.Event");
-            result = jo.CallStatic<bool>(eventName);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-        return result;
-    }
-
-    /**
-	 * Call int method by event name, using reflection
-	 * @eventName - name of event
-	 */
-    private static int callIntMethod(string eventName)
-    {
-        // Keeps 0 if the call throws before the assignment.
-        int result = 0;
-        try
-        {
-            using AndroidJavaObject jo = new AndroidJavaObject("com.am.events.Event");
-            result = jo.CallStatic<int>(eventName);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-        return result;
-    }
-
     #endregion
 }
